A switch can end up in the list twice, because loading a profile appends every line of the save file without checking what is already there. Once that happens, removing the switch only drops one copy, so HasSwitch still reports it as present and the game keeps acting on it. Loading should keep the list unique. Removing a switch should leave no copy behind.

AddSwitch calls HasSwitch before it appends, so the list stays unique as long as every addition goes through it. LoadSwitches does not. It reads the profile file with File.ReadAllLines and calls switches.Push on every line. A repeated line in the file therefore becomes a repeated entry. Lines that are already in memory are duplicated too whenever LoadSwitches runs without the list being cleared first. The comment there says as much: existing entries are kept and file lines are appended after them. The save path clears the array before loading, so a normal load only duplicates what the file itself repeats. Any other load path, or a hand-edited save, still produces copies.

The copies matter because RemoveSwitch takes the index from GetSwitchPos, which returns the first match, and deletes only that entry. Take a file with "cristal1" on two lines. Today the load gives ["cristal1", "cristal1"]. RemoveSwitch("cristal1") leaves ["cristal1"], and HasSwitch("cristal1") still returns true. Trigger conditions and dialogue branches that test that switch then behave as if the removal never happened. After the change, the load gives ["cristal1"], the removal leaves [], and HasSwitch returns false.

I am fixing both ends. In LoadSwitches, each line goes through AddSwitch instead of Push. That reuses the uniqueness check the class already has, and it appends in file order just as Push did, so nothing changes for a clean file. A line already present, whether from memory or from earlier in the file, is simply skipped. Deduplicating only on load would not be enough, because switches is a public array. Other code reads it, InfoQuest probably holds a reference to it, and it can be reassigned or pushed into directly. So RemoveSwitch should also make sure the name is really gone. It now keeps removing at the position GetSwitchPos reports until that returns -1. The warning still fires only when the name was not there at all. A single-copy removal behaves exactly as before.

I considered deduplicating in SaveSwitches instead. That would leave the in-memory list wrong until the next save and load, and it would not help a list that was never saved. I also considered making RemoveSwitch scan once and collect indices. That is more code for no gain: the lists are small, and calling GetSwitchPos repeatedly is clear and uses only what the class already has. The stored format is untouched. One switch per line is still what gets written and read, and saves that already contain duplicates load correctly, with the extras dropped.

The comment on switches that says LoadSwitches pushes lines without checking becomes false, so it needs updating, as does the comment in LoadSwitches about appending. A test should load a file that repeats a name and check that the list holds it once. It should then remove that name and check that HasSwitch returns false. It should also confirm that RemoveSwitch on a missing name still logs the warning and leaves the list unchanged.

@@ -17,8 +17,8 @@
 	private OnScreenMessage OSMessage;
 	private InfoQuest sInfoQuest;
 	/// <summary>
-	/// Entries are compared by string value. AddSwitch keeps them unique, but LoadSwitches pushes
-	/// file lines without checking.
+	/// Entries are compared by string value. AddSwitch and LoadSwitches keep them unique, and
+	/// RemoveSwitch drops every copy of a name in case one was pushed into the array directly.
 	/// </summary>
 	public UnityScript.Lang.Array switches = new UnityScript.Lang.Array ();
 	private bool writeOnHDD = true;
@@ -69,14 +69,15 @@
 			return;
 		var path = RuntimeServices.op_Addition (RuntimeServices.op_Addition (RuntimeServices.op_Addition ("Saves/", profileName), "/"), "switches.sotm");
 		// A missing file leaves the list unchanged, and existing entries are kept with file lines
-		// appended after them.
+		// appended after them. A line already in the list, in memory or earlier in the file, is
+		// skipped so the list stays unique.
 		if (File.Exists (path)) {
 			var lines = File.ReadAllLines (path);
 			var index = 0;
 			var count = lines.Length;
 			while (index < count) {
 				var line = lines [index];
-				switches.Push (line);
+				AddSwitch (line);
 				index++;
 			}
 		}
@@ -153,10 +154,14 @@
 	{
 		var pos = default(int);
 		pos = GetSwitchPos (toRemove);
-		// A position of -1 means the name was not found; only the first match is removed.
-		if (pos != -1)
-			switches.RemoveAt (pos);
-		else
+		// A position of -1 means the name was not found. Every match is removed, not just the
+		// first, so HasSwitch reports false afterwards even if the name was stored twice.
+		if (pos != -1) {
+			while (pos != -1) {
+				switches.RemoveAt (pos);
+				pos = GetSwitchPos (toRemove);
+			}
+		} else
 			Debug.LogWarning (RuntimeServices.op_Addition (RuntimeServices.op_Addition ("Le switch ", toRemove), " ne peut pas être supprimé car il n\'est pas présent dans les switch. Si vous avez modifier un script durant le runtime, pas de panique !"));
 	}
 
